Saved profile recipes fail or come back wrong with no clue why. When a stored start or end percentage lands past the end of a shorter series, loading stops with a bare out-of-range error. A shape string that is not a clean invariant "x,y" pair either throws without naming the text or is quietly misread. When saving, unsupported shapes, one-pixel surfaces and points missing from the series all produce useless values with no warning. I want each of these cases reported through the standard trace output, with the offending values. Existing results and exceptions must stay exactly as they are.

This class turns shapes and profile selections into percentages so a recipe can be replayed on a surface or series of a different size, and turns them back again. Nearly all of its failure modes are silent or context-free. Nothing in it reports anything, so the first place a bad recipe shows up is either a wrong shape on screen or an exception that says nothing about which stored value caused it.

Start with NodeToProfilePoint. It parses the stored string, multiplies by series.Count / 100, rounds, and hands the result to ElementAt. ProfileToNode never writes 100, because the largest index is Count - 1, but rounding on a different-sized series can still reach Count. Take a recipe saved from a 100-point series, where index 99 was stored as 99. Loaded onto a 10-point series, that gives 99 * 10 / 100 = 9.9, which rounds to 10. ElementAt(10) on ten items probably throws ArgumentOutOfRangeException, and the message names neither the percentage nor the series length. With the new lines, the index is computed into a local first. If it falls below zero or at or past series.Count, a trace error records "99 percent maps to index 10, outside the series of 10 points". Then the same ElementAt call runs and throws as before. A parse failure in Convert.ToDouble is traced with the raw string and rethrown with a bare throw, so the original stack and type survive.

NodeToShapePoint has a quieter problem. It splits on ',' and reads elements 0 and 1. The comment says it expects invariant-culture text. If a value was ever written with a comma decimal separator, "12,5,50" splits into three parts, and the method returns X from "12" and Y from "5" without complaint. If there is no comma at all, indexing element 1 throws IndexOutOfRangeException with no mention of the input. I trace an error whenever the split does not give exactly two parts. I then let the existing code carry on, so the three-part case still returns what it returns today and the one-part case still throws the same exception. The two Convert.ToDouble calls go inside a try that catches only FormatException, traces the string, and rethrows. An IndexOutOfRangeException passes straight through the catch untouched.

On the saving side, GeometryToNode divides by surface.Width - 1 and surface.Height - 1. For a surface one pixel wide or high, that denominator is zero. Math.Floor of the coordinate divided by zero yields NaN or Infinity, and that text goes into the attribute. After the geometry type name is read, I trace a warning when either dimension is at most 1. I do not change what gets written, because the stored format has to stay readable by existing loaders. The method also handles only LineGeometry and EllipseGeometry. Anything else, such as a rectangle, falls through, and only its Type attribute is stored, so the shape later comes back without a position. An else branch now traces the unsupported type name. A null geometry is still a normal case, since callers pass Shape?.Geometry, so it stays quiet.

ProfileToNode divides Series.IndexOf(...) by Series.Count. If Start, End or a selected point is not in Series, IndexOf gives -1, and a negative percentage is stored silently. An empty series even gives -Infinity. I pull the indices into locals, trace a warning with both indices and the count when either is negative, and do the same per selected point. The arithmetic and the ToString() calls stay as they are, so the stored text does not change.

I use System.Diagnostics.Trace rather than Debug because trace calls stay in release builds by default, which is where users load recipes. No logging abstraction is in use in this class, and pulling one in for a static helper seems heavier than the problem. Trace listeners are already a configuration point in .NET, so whoever hosts the application decides where the messages go. Every message starts with "XmlGenerator." and the method name, so it can be filtered.

I considered wrapping the failures in new exceptions that carry the context. That would change exception types or messages that callers may already handle, and the task is explicit that results and exceptions stay. Logging and then rethrowing, or logging and then letting the existing statement fail on its own, keeps behaviour identical for every input. The only addition is output to the trace listeners.

The call sites need no change, and the only new import is System.Diagnostics. The index locals in ProfileToNode assume IndexOf returns an int, which it probably does given that the current code casts it to double. The new int index in NodeToProfilePoint is exactly the value that was passed to ElementAt before.

A test should pin down that results are unchanged. NodeToShapePoint("12.5,50", new Surface(9, 5)) still gives X = Round(12.5 * 8 / 100) = 1 and Y = Round(50 * 4 / 100) = 2, and writes nothing to a listener. With a TraceListener attached, "12,5,50" should produce one error trace and still return (12 * 8 / 100 rounded, 5 * 4 / 100 rounded), which is 1 and 0. "50" alone should trace and still throw IndexOutOfRangeException. NodeToProfilePoint("99", tenPointSeries) should trace the index 10 message and still throw the same exception as today. GeometryToNode with a line on a surface of width 1 should trace the size warning and still write NaN.

@@ -2,6 +2,7 @@
 using Next.Net.WPF.Controls.DrawingControls.Shapes.Lines;
 using Next.Net.WPF.Controls.DrawingControls.Shapes.Rectangles;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -25,6 +26,14 @@
             if (geometry != null)
             {
                 strType = geometry.GetType().Name;
+
+                // A surface one pixel wide or high leaves (Width - 1) or (Height - 1) at zero, so every
+                // percentage below becomes NaN or Infinity and the saved shape cannot be restored.
+                if (surface.Width <= 1 || surface.Height <= 1)
+                {
+                    Trace.TraceWarning("XmlGenerator.GeometryToNode: surface size {0}x{1} is too small to store {2} as percentages.",
+                        surface.Width, surface.Height, strType);
+                }
                 if (geometry is System.Windows.Media.LineGeometry)
                 {
                     // Floored to whole pixels, then taken as a percent of (Width - 1), so the last
@@ -50,6 +59,12 @@
                     string sRadiusY = (geometry as System.Windows.Media.EllipseGeometry).RadiusY.ToString(CultureInfo.InvariantCulture);
                     (root as XmlElement).SetAttribute("Radius", sRadiusX + "," + sRadiusY);
                 }
+                else
+                {
+                    // Only lines and ellipses carry coordinates; any other shape keeps just its Type and
+                    // comes back without a position.
+                    Trace.TraceWarning("XmlGenerator.GeometryToNode: geometry type {0} is not supported; only its type is stored.", strType);
+                }
             }
 
             (root as XmlElement).SetAttribute("Type", strType);
@@ -64,8 +79,15 @@
             XmlNode points = doc.CreateNode(XmlNodeType.Element, "Points", "");
 
             // 전체 지점 중에 Start, End 지점의 인덱스 구하기 (XML File의 용량을 줄이기 위해 100을 기준으로 Convert 시킴.)
-            double dStart = ((double)methodBase.Series.IndexOf(methodBase.Start) / (double)methodBase.Series.Count) * 100.0;
-            double dEnd = ((double)methodBase.Series.IndexOf(methodBase.End) / (double)methodBase.Series.Count) * 100.0;
+            int startIndex = methodBase.Series.IndexOf(methodBase.Start);
+            int endIndex = methodBase.Series.IndexOf(methodBase.End);
+            if (startIndex < 0 || endIndex < 0)
+            {
+                Trace.TraceWarning("XmlGenerator.ProfileToNode: start index {0} or end index {1} is not in the series of {2} points; a negative percentage is stored.",
+                    startIndex, endIndex, methodBase.Series.Count);
+            }
+            double dStart = ((double)startIndex / (double)methodBase.Series.Count) * 100.0;
+            double dEnd = ((double)endIndex / (double)methodBase.Series.Count) * 100.0;
 
             // Start, End의 index convert 시킨 값을 저장.
             (points as XmlElement).SetAttribute("Start", dStart.ToString());
@@ -80,7 +102,12 @@
                 XmlNode xmlPoint = doc.CreateNode(XmlNodeType.Element, "Point", "");
 
                 // Same index-to-percent scaling as Start and End.
-                double pointIdx = ((double)methodBase.Series.IndexOf(point) / (double)methodBase.Series.Count) * 100.0;
+                int pointIndex = methodBase.Series.IndexOf(point);
+                if (pointIndex < 0)
+                {
+                    Trace.TraceWarning("XmlGenerator.ProfileToNode: a selected point is not in the series of {0} points; a negative percentage is stored.", methodBase.Series.Count);
+                }
+                double pointIdx = ((double)pointIndex / (double)methodBase.Series.Count) * 100.0;
 
                 xmlPoint.InnerText = pointIdx.ToString();
 
@@ -97,9 +124,23 @@
             // 목표 - Start, End 실제 Profile Point 값을 추출
             // Start, End 값을 불러오고
             // 현재 Profile point의 전체 개수의 비율로 계산 
-            double dPoint = Convert.ToDouble(strPoint);
+            double dPoint;
+            try
+            {
+                dPoint = Convert.ToDouble(strPoint);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("XmlGenerator.NodeToProfilePoint: '{0}' is not a number.", strPoint);
+                throw;
+            }
             // 현재 Profile Point의 개수로 계산
-            return series.ElementAt((int)Math.Round(dPoint * series.Count / 100.0));
+            int index = (int)Math.Round(dPoint * series.Count / 100.0);
+            if (index < 0 || index >= series.Count)
+            {
+                Trace.TraceError("XmlGenerator.NodeToProfilePoint: {0} percent maps to index {1}, outside the series of {2} points.", dPoint, index, series.Count);
+            }
+            return series.ElementAt(index);
         }
 
         public static Next.Net.WPF.Controls.DrawingControls.Point NodeToShapePoint(string strPoint, Next.Net.Surface surface)
@@ -110,11 +151,23 @@
             // 받은 Surface 크기와 nodePoint의 비율을 계산하여 적용 한다.
             // 가져온 Center의 X, Y와 전체 surface의 크기의 비율로 계산
             string[] strPointArr = strPoint.Split(',');
+            if (strPointArr.Length != 2)
+            {
+                Trace.TraceError("XmlGenerator.NodeToShapePoint: '{0}' is not an \"x,y\" pair.", strPoint);
+            }
 
             // Inverse of GeometryToNode: 50 percent on width 201 gives pixel 100. Expects "x,y"
             // written with the invariant culture.
-            resultPoint.X = Math.Round((Convert.ToDouble(strPointArr[0], CultureInfo.InvariantCulture) * (surface.Width - 1) / 100.0));
-            resultPoint.Y = Math.Round((Convert.ToDouble(strPointArr[1], CultureInfo.InvariantCulture) * (surface.Height - 1) / 100.0));
+            try
+            {
+                resultPoint.X = Math.Round((Convert.ToDouble(strPointArr[0], CultureInfo.InvariantCulture) * (surface.Width - 1) / 100.0));
+                resultPoint.Y = Math.Round((Convert.ToDouble(strPointArr[1], CultureInfo.InvariantCulture) * (surface.Height - 1) / 100.0));
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("XmlGenerator.NodeToShapePoint: '{0}' does not hold invariant-culture numbers.", strPoint);
+                throw;
+            }
 
             return resultPoint;
         }
